Duplicating Gantt milestones loses copies or their styling in two cases. When the activity shift puts one requested copy on no existing activity, for example above the first one, the operation stops there and every request after it is silently dropped. When the same milestone is requested more than once, say for several dates, the copies do not each reliably get their own identity and styling. Wanted: a copy that cannot be placed is left out alone while the others are still made, and every requested copy of one milestone is separate and carries the source's style customizations.

The process walks over the requested milestones, finds each source in the structure, works out where the copy belongs, clones it and appends the clone. While doing so it accumulates a single KeyMap from old keys to new ones. Resolve then goes through the requested keys again, looks each one up in that map and runs DuplicateStyle for those that have a new key. Both problems come from decisions that concern one request but are made for the whole batch.

The first is the early exit. When DeltaActivityIndex is not zero, the target index is the current index plus the shift. An index at or past the activity count turns the copy into a global milestone, which is sensible. Anything lower is handed to ActivityFromIndex, and if that gives null the method returns the structure and the map straight from inside the loop. Copies made so far survive, and everything still waiting is forgotten without a sign.

Take five activities, a shift of -2, and two requests: the first for a milestone on the activity at index 1, the second for one at index 3. The first target is -1. That is not at or above 5, so the present code asks for the activity at -1, presumably gets null, and returns. The second request, whose target is the perfectly good index 1, is never reached. With the requests the other way round, the same input yields one copy. An outcome that depends on request order like this cannot be intended, and it is not all-or-nothing behaviour either.

Under the new lines the first request gives -1, TryResolvePosition returns false, and the loop continues. The second request gives 1, its activity is found, and the copy is attached there. Either order gives the same single copy, on the activity at index 1.

The second problem is the shared map. It is keyed by source key, so whatever Merge does on a clash, it can hand back only one new key when asked for that source. Suppose one milestone M is requested twice with a shift of 0, once for 1 March and once for 8 March. Two clones are appended, but the later lookup asks for M twice and gets the same answer both times. DuplicateStyle therefore runs twice against one copy, and the other copy never gets the customizations. If Merge keeps the earlier entry, it is worse, because both clones would be built from the same new key.

I could patch this by reading the new key out of the map right after each merge, but that still relies on how Merge treats a clash, which I would have to check. Giving each copy a map of its own removes the question. The map starts from KeyMap.Empty, takes in what GenerateKeyMap produces for this milestone, and is used for this one clone only. For M, each request then generates its own keys, and the two clones have nothing to collide over.

What leaves the structure step also has to change, since a single map can no longer describe the result. I return a list of pairs, the source key and the clone's own key, one per copy actually made and in request order. Resolve walks that list and calls DuplicateStyle once per pair. In the March example this gives two pairs with the same source and different new keys, so both copies are styled. The nullable lookup and the filter on HasValue go away, because a pair exists only where a clone exists.

One thing the accumulated map did allow is a later clone seeing the new keys of milestones cloned earlier in the batch. That would matter only if a milestone held references to other milestones. I think this is unlikely, and it would already have been unreliable, because a clone could see only keys from requests placed before it. Still, it is the one assumption worth checking against the cloner.

For a copy that falls above the first activity I considered clamping it to index 0, as a mirror of the way an overshoot becomes global. I decide against it. Clamping would pile shifted milestones onto the first activity and invent a placement nobody asked for, whereas a global milestone is a real position beyond the last activity. Leaving out just that copy matches what already happens to the offending request today and changes only the fate of the others.

I move the position logic into a method of its own so that the loop can simply continue when there is no place for a copy. I use a bool with an out parameter, not a null result, on purpose. The existing fallback for a shift of zero passes the source position through with a null-forgiving operator, which hints that it may be null. Such a milestone is cloned today with its position as it is, and a null result would suddenly be confused with "cannot be placed". With the bool, that case still succeeds and still produces a copy.

I also test for a negative target explicitly before asking for the activity. The present null check suggests that ActivityFromIndex answers null for a bad index, but the rule that nothing lies above the first activity is ours, and stating it here keeps one bad target from depending on that lookup. The null check stays behind it for any index inside the count that still has no activity.

The rest of the placement arithmetic keeps its meaning. A global milestone still counts as sitting at the activity count, so with five activities a shift of -1 moves it to index 4, and a shift of 1 keeps it global. A position of any other kind still starts from -1. The activity count and current index are now worked out only when there is a shift, because a shift of zero never used them for the result.

Callers need no change. The command handler builds this process through its constructor, and the constructor keeps its parameters; only its documentation gains the two rules on repeated keys and unplaceable copies. A batch of distinct milestones that can all be placed yields the same dates, positions and append order as before. The header comment has to follow as well, since it describes the KeyMap that no longer travels between the two steps.

Tests should pin down both failures directly. One uses five activities, a shift of -2 and requests at indexes 1 and 3 in both orders, and expects exactly one copy, on index 1, with its styling. Another requests one customized milestone twice with different dates and expects two appended copies with different keys, each carrying the source's customization and its own date. I would add a missing source key between two valid ones, a shift that reaches the activity count exactly and must give a global position, and a global source with a shift of -1.

@@ -2,8 +2,9 @@
  * Duplicates chosen milestones of a Gantt object, can move each copy to another activity, and
  * copies their style customizations to the copies. ResolveStructure clones each requested
  * milestone found in the structure and sets the requested date. It computes a new position from
- * DeltaActivityIndex and the requested location, appends the clone, and builds a KeyMap of old to
- * new keys. Resolve then uses that map to run DuplicateStyle for each milestone that was cloned.
+ * DeltaActivityIndex and the requested location, appends the clone, and records the pair of old
+ * and new key. Resolve then runs DuplicateStyle once for every pair, so each copy is styled even
+ * when one milestone is requested several times.
  * That step copies every style stack's customizations from the old milestone key to the new one.
  */
 using System.Collections.Immutable;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Each milestones entry gives a source key, the copy's date and its location.
     /// deltaActivityIndex is the shift in global activity index that is applied to every copy.
+    /// A source key may be given several times, and each entry then makes a copy of its own. An
+    /// entry whose shifted index falls before the first activity makes no copy.
     /// </summary>
     public DuplicateGanttMilestonesProcess(
         IUniqueCloner<GanttMilestone> ganttMilestoneUniqueCloner,
@@ -69,76 +72,27 @@
         return stack.DuplicateStackCustomizations(action);
     }
 
-    private (GanttStructure structure, KeyMap keyMap) ResolveStructure(GanttStructure structure)
-    {
-        var keyMap = KeyMap.Empty;
+    private (GanttStructure structure, ImmutableArray<(GanttMilestoneKey sourceKey, GanttMilestoneKey newKey)> copies) ResolveStructure(GanttStructure structure)
+    {
+        // One pair per copy made, in request order. A source key may occur in several pairs.
+        var copies = ImmutableArray.CreateBuilder<(GanttMilestoneKey sourceKey, GanttMilestoneKey newKey)>();
 
         foreach (var duplicatedMilestone in Milestones)
         {
-            // A requested key with no matching milestone is skipped, so it adds no key map entry
+            // A requested key with no matching milestone is skipped, so it adds no key pair
             // and gets no style copy in Resolve.
             var milestone = structure.Milestones.FirstOrDefault(x => x.Key == duplicatedMilestone.key);
             
             if (milestone != null)
             {
-                // Get the current milestone position
-                var currentPosition = milestone.Position;
-                
-                // Calculate the target position based on the DeltaActivityIndex
-                IGanttMilestonePosition newPosition;
-                // The activity count serves both as the index given to global milestones and as
-                // the upper bound for the target index.
-                int currentActivityCount = structure.GetActivitiesCount();
-                
-                // Determine current global index of the milestone
-                int currentGlobalIndex = currentPosition switch
-                {
-                    GanttActivityMilestonePosition activityPosition => structure.GetGlobalActivityIndex(activityPosition.ActivityKey),
-                    GanttGlobalMilestonePosition => currentActivityCount,
-                    _ => -1
-                };
-                
-                // Calculate target global index
-                if (DeltaActivityIndex == 0)
-                {
-                    // If delta is 0, keep the same activity relationship
-                    newPosition = currentPosition switch
-                    {
-                        GanttGlobalMilestonePosition globalPosition => globalPosition with { Location = duplicatedMilestone.location },
-                        GanttActivityMilestonePosition activityPosition => activityPosition with { Location = duplicatedMilestone.location },
-                        _ => currentPosition!
-                    };
-                }
-                else
-                {
-                    // Example: with 5 activities and a source on the activity at index 2, a delta
-                    // of 1 gives 3, which is in range and attaches the copy to that activity. A
-                    // delta of 3 gives 5, which reaches the count and makes the copy global.
-                    int targetGlobalIndex = currentGlobalIndex + DeltaActivityIndex;
-                    
-                    // Check if the target position is out of bounds
-                    if (targetGlobalIndex >= currentActivityCount)
-                    {
-                        // Out of bounds - use global position
-                        newPosition = new GanttGlobalMilestonePosition(duplicatedMilestone.location);
-                    }
-                    else
-                    {
-                        // In bounds - use the target activity position
-                        var targetActivityPair = structure.ActivityFromIndex(targetGlobalIndex);
-                        if (targetActivityPair == null)
-                            return (structure, keyMap);
-                            
-                        // Item2 of the returned pair is the activity itself, and its StructureKey
-                        // anchors the new position.
-                        var targetActivity = targetActivityPair.Value.Item2;
-                        newPosition = new GanttActivityMilestonePosition(targetActivity.StructureKey, duplicatedMilestone.location);
-                    }
-                }
-
-                // The new keys are merged in before cloning so that CloneWithKeyMap can read them
-                // from the accumulated map.
-                keyMap = keyMap.Merge(GanttMilestoneUniqueCloner.GenerateKeyMap(milestone));
+                // A copy that cannot be placed is left out on its own; the requests after it are
+                // still carried out.
+                if (!TryResolvePosition(structure, milestone, duplicatedMilestone.location, out var newPosition))
+                    continue;
+
+                // Each copy gets a key map of its own. A map holds one new key per source key, so
+                // repeated requests for one milestone would collide in a shared one.
+                var keyMap = KeyMap.Empty.Merge(GanttMilestoneUniqueCloner.GenerateKeyMap(milestone));
 
                 var clonedMilestone = GanttMilestoneUniqueCloner.CloneWithKeyMap(milestone, keyMap);
                 // The requested date and the computed position replace the values the clone took
@@ -151,9 +105,68 @@
                 // The copy is appended after the existing milestones, and the source milestone
                 // stays in place.
                 structure = structure with { Milestones = structure.Milestones.Add(clonedMilestone) };
+                copies.Add((duplicatedMilestone.key, clonedMilestone.Key));
             }
         }
-        return (structure, keyMap);
+        return (structure, copies.ToImmutable());
+    }
+
+    /// <summary>
+    /// Works out where the copy of a milestone goes after the shift by DeltaActivityIndex. Returns
+    /// false when the shifted index belongs to no activity and is not past the last one either.
+    /// </summary>
+    private bool TryResolvePosition(
+        GanttStructure structure,
+        GanttMilestone milestone,
+        GanttMilestoneLocation location,
+        out IGanttMilestonePosition newPosition)
+    {
+        var currentPosition = milestone.Position;
+        newPosition = currentPosition!;
+
+        if (DeltaActivityIndex == 0)
+        {
+            // If delta is 0, keep the same activity relationship
+            newPosition = currentPosition switch
+            {
+                GanttGlobalMilestonePosition globalPosition => globalPosition with { Location = location },
+                GanttActivityMilestonePosition activityPosition => activityPosition with { Location = location },
+                _ => currentPosition!
+            };
+            return true;
+        }
+
+        // The activity count serves both as the index given to global milestones and as the upper
+        // bound for the target index.
+        int activityCount = structure.GetActivitiesCount();
+        int currentGlobalIndex = currentPosition switch
+        {
+            GanttActivityMilestonePosition activityPosition => structure.GetGlobalActivityIndex(activityPosition.ActivityKey),
+            GanttGlobalMilestonePosition => activityCount,
+            _ => -1
+        };
+
+        // Example: with 5 activities and a source on the activity at index 2, a delta of 1 gives 3
+        // and attaches the copy to that activity. A delta of 3 gives 5, which reaches the count and
+        // makes the copy global. A delta of -3 gives -1, where no copy can be placed.
+        int targetGlobalIndex = currentGlobalIndex + DeltaActivityIndex;
+        if (targetGlobalIndex >= activityCount)
+        {
+            newPosition = new GanttGlobalMilestonePosition(location);
+            return true;
+        }
+
+        if (targetGlobalIndex < 0)
+            return false;
+
+        var targetActivityPair = structure.ActivityFromIndex(targetGlobalIndex);
+        if (targetActivityPair == null)
+            return false;
+
+        // Item2 of the returned pair is the activity itself, and its StructureKey anchors the new
+        // position.
+        newPosition = new GanttActivityMilestonePosition(targetActivityPair.Value.Item2.StructureKey, location);
+        return true;
     }
 
     /// <summary>
@@ -185,16 +198,13 @@
 
     public GanttObject Resolve(GanttObject input)
     {
-        // The structure step runs first because the style step needs the key map it returns.
-        var (newStructure, keyMap) = ResolveStructure(input.Structure);
+        // The structure step runs first because the style step needs the key pairs it returns.
+        var (newStructure, copies) = ResolveStructure(input.Structure);
         var style = input.Style;
-        // Only keys that got a new key in the map take part, and the fold passes each updated
-        // style on to the next DuplicateStyle call.
-        style = Milestones
-            .Select(x => x.key)
-            .Select(x => (key: x, newKey: keyMap.GetValue(x)))
-            .Where(x => x.newKey.HasValue)
-            .Aggregate(style, (s, x) => DuplicateStyle(s, x.key, x.newKey!.Value));
+        // Only copies that were really made have a pair, and each updated style is passed on to
+        // the next DuplicateStyle call.
+        foreach (var (sourceKey, newKey) in copies)
+            style = DuplicateStyle(style, sourceKey, newKey);
 
         return input.WithStructure(newStructure).WithStyle(style);
     }
